The diplomacy rule tests pass proposal kinds as bare numbers 1 to 9. What each number means is written only in the file's header comment, so a line such as `Answered(8, 51)` cannot be read without scrolling back to it, and a wrong kind is easy to miss in review. The wait-until-handled loop is written out twice. The node and officer lookup chains are repeated in full too. The tests should state each proposal by name and share these steps once, keeping every assertion and threshold exactly as it is now.

Every proposal test goes through `Answered(kind, opinion, officerId)`. That helper writes Chrysalis's opinion of Luna straight into `relationDict[5][4]`, calls `MakeProposal(4, 5, kind, officerId)` and then spins on `ProcessProposal()` until it returns true. The kind is a plain int. The header comment is the only place that says 1 and 2 are the 12- and 24-turn ceasefires, 3 an alliance, 4 integration, 5 cancelling an alliance, 6 and 7 gifts of gold and an officer, and 8 and 9 the matching demands. The tests then read as `Answered(3, 151)` followed by an assertion about "Ally", and the reader has to map the 3 back by hand.

Some of the same text also appears more than once. The `while (!Diplomacy.ProcessProposal()) { }` loop appears inside `Answered` and again at the end of `TheAiTakesGiftsAndWeighsDemands`. There the revolt case makes its proposal directly, so it can call `AddPlayer(13)` between the proposal and the answer. `Session.Game.GetNodeDict()[n].GetComponent<Node>()` is spelled out for node 20 in the gift test and for node 5 in the integration test. `Session.Game.officerHandler.GetOfficerByName(...)` is also written out twice, once for Shining Armor and once for Chrysalis.

I will give the proposal kinds named private constants at the top of the class: `ShortCeasefire`, `LongCeasefire`, `Alliance`, `Integration`, `CancelAlliance`, `GiftGold`, `GiftOfficer`, `DemandGold` and `DemandOfficer`, with the values 1 through 9. The two ceasefire constants carry a short comment giving their length, because the name alone does not say 12 or 24. The header comment then no longer needs to list the mapping. I will shorten it to say that the constants in the class name the kinds, still going by the results the tests assert. It stays true that the names come from observed behaviour, not from a documented enum.

I could change `Answered` to take some richer type, but `MakeProposal` takes an int kind, and the revolt case passes 7 to `MakeProposal` directly. Plain `const int` values fit both call sites without any conversion. They also leave `Answered`'s signature unchanged. An enum would need a cast at each call into `DiplomacyHandler` and gain nothing for a test file.

The wait loop moves into a `ProcessUntilHandled()` helper, and its existing comment goes with it. That comment says ProcessProposal is called until it returns true and that the empty body only repeats the call, which stays accurate where the loop now lives. `Answered` calls the helper after `MakeProposal`, and so does the revolt case after `AddPlayer(13)`. The order of calls in the revolt case stays the same: proposal, then the new faction, then processing. That ordering is the whole point of that case, so the helper must only wrap the loop and must not make the proposal itself.

For the lookups, `NodeAt(int id)` returns the `Node` component for a node id, and `OfficerNamed(string name)` returns the officer by name. Both are expression-bodied, like the existing `Faction(int id)`, and they only wrap calls the file already makes in exactly the same form. `NodeAt(20).SetOwner(Faction(4))` and `NodeAt(5).GetOwner()` therefore do what the long chains did.

No assertion or threshold moves. In the ceasefire test the sequence stays the same: `Answered(ShortCeasefire, -21)` still expects a ceasefire of 0, and `Answered(ShortCeasefire, -20)` still expects 12. `LongCeasefire` at 50 and 51 still expects 12 and then 24. `Alliance` at 150 and 151 still expects 24 and then "Ally". `CancelAlliance` at 0 still leaves 10. Each call sends exactly the int it sent before: `ShortCeasefire` is 1, so `MakeProposal(4, 5, 1, -1)` is what the handler receives in both forms.

The gift test keeps its chain of state. The gold gift at opinion 0 still expects the treasury to grow by 1000 and the relation to reach 25. The officer gift still moves Shining Armor to faction 5. `DemandGold` at 0 still leaves the gold alone and drops Luna's opinion of Chrysalis to -25. After the manual reset of `relationDict[4][5]` to 0, `DemandGold` at 51 still costs 1000 and leaves that opinion at 10. The two `DemandOfficer` calls keep their order around the handover of node 20. The integration test keeps `Integration` at 100 leaving faction 5 undefeated and at 101 handing node 5, the officers and Chrysalis to Luna.

The tests that never make proposals need no change. `ARelationChangeSpreadsToAlliesAndFriends` and `CeasefiresCountDownAndRelationsDrift` work on `ModifyRelation` and `DiploTurnChanged`. Their comments talk about ceasefire lengths such as 999, not proposal kinds, so nothing there becomes false.

It remains true that the constants reflect what the assertions observe, not names taken from `DiplomacyHandler`. If the handler ever renumbers its kinds, these tests will fail at the same assertions they do today, now with a readable name next to the failing value. No comment in the touched regions becomes untrue: the `Answered` comment about Luna proposing to Chrysalis and about writing the opinion straight into the table still describes the helper exactly.

@@ -3,9 +3,8 @@
  * changes spread, what one turn does to ceasefires and relations, and how the AI answers each kind
  * of proposal. Answered sets Chrysalis's opinion of Luna, makes the proposal and processes
  * proposals until one is handled. The tests then assert the thresholds that turn each answer from
- * a refusal into an acceptance. Going by the results asserted here, kinds 1 and 2 are 12- and
- * 24-turn ceasefires, 3 an alliance, 4 integration, 5 cancelling an alliance, 6 and 7 gifts of
- * gold and an officer, and 8 and 9 demands for them.
+ * a refusal into an acceptance. The proposal kinds are named by the constants in the class,
+ * going by the results asserted here.
  */
 using Xunit;
 
@@ -13,7 +12,30 @@
 {
     private static DiplomacyHandler Diplomacy => Session.Game.diplomacyHandler;
 
+    // Proposal kinds, named by the results the tests below assert for each
+    private const int ShortCeasefire = 1; // 12 turns
+    private const int LongCeasefire = 2; // 24 turns
+    private const int Alliance = 3;
+    private const int Integration = 4;
+    private const int CancelAlliance = 5;
+    private const int GiftGold = 6;
+    private const int GiftOfficer = 7;
+    private const int DemandGold = 8;
+    private const int DemandOfficer = 9;
+
     private static Player Faction(int id) => Session.Game.players[id];
+
+    private static Node NodeAt(int id) => Session.Game.GetNodeDict()[id].GetComponent<Node>();
+
+    private static Officer OfficerNamed(string name) => Session.Game.officerHandler.GetOfficerByName(name);
+
+    // ProcessProposal is called until it returns true; the empty body just repeats the call.
+    private static void ProcessUntilHandled()
+    {
+        while (!Diplomacy.ProcessProposal())
+        {
+        }
+    }
 
     // Luna (4) proposes to Chrysalis (5), who answers as the AI does at the end of the turn
     private static void Answered(int kind, int lunaSeenByChrysalis, int officerId = -1)
@@ -22,10 +44,7 @@
         // any relation spreading.
         Diplomacy.relationDict[5][4] = lunaSeenByChrysalis;
         Diplomacy.MakeProposal(4, 5, kind, officerId);
-        // ProcessProposal is called until it returns true; the empty body just repeats the call.
-        while (!Diplomacy.ProcessProposal())
-        {
-        }
+        ProcessUntilHandled();
     }
 
     [Fact]
@@ -82,20 +101,20 @@
         Session.LeaderGame();
         // A 12-turn ceasefire is accepted from an opinion of -20 and up. A 24-turn one needs more
         // than 50 and an alliance more than 150; below these, the earlier ceasefire length stays.
-        Answered(1, -21);
+        Answered(ShortCeasefire, -21);
         Assert.Equal(0, Diplomacy.GetCeasefireInt(4, 5));
-        Answered(1, -20);
+        Answered(ShortCeasefire, -20);
         Assert.Equal(12, Diplomacy.GetCeasefireInt(5, 4));
-        Answered(2, 50);
+        Answered(LongCeasefire, 50);
         Assert.Equal(12, Diplomacy.GetCeasefireInt(4, 5));
-        Answered(2, 51);
+        Answered(LongCeasefire, 51);
         Assert.Equal(24, Diplomacy.GetCeasefireInt(4, 5));
-        Answered(3, 150);
+        Answered(Alliance, 150);
         Assert.Equal(24, Diplomacy.GetCeasefireInt(4, 5));
-        Answered(3, 151);
+        Answered(Alliance, 151);
         Assert.Equal("Ally", Diplomacy.GetDiploStatus(5, 4));
         // Cancelling the alliance leaves a 10-turn ceasefire.
-        Answered(5, 0);
+        Answered(CancelAlliance, 0);
         Assert.Equal(10, Diplomacy.GetCeasefireInt(4, 5));
     }
 
@@ -105,42 +124,40 @@
         Session.LeaderGame();
         int gold = Faction(5).GetGold();
         // A gold gift adds 1000 to Chrysalis's treasury and lifts her opinion of Luna to 25.
-        Answered(6, 0);
+        Answered(GiftGold, 0);
         Assert.Equal(gold + 1000, Faction(5).GetGold());
         Assert.Equal(25, Diplomacy.GetRelation(5, 4));
 
-        Officer armor = Session.Game.officerHandler.GetOfficerByName("Shining Armor");
+        Officer armor = OfficerNamed("Shining Armor");
         Faction(4).AddOfficer(armor);
-        Answered(7, 0, armor.GetOfficerId());
+        Answered(GiftOfficer, 0, armor.GetOfficerId());
         Assert.Contains(armor, Faction(5).GetOfficers());
 
         gold = Faction(5).GetGold();
         // A demand refused at opinion 0 costs nothing, but Luna's opinion of Chrysalis falls to
         // -25; at 51, the 1000 gold is paid and that opinion becomes 10.
-        Answered(8, 0);
+        Answered(DemandGold, 0);
         Assert.Equal(gold, Faction(5).GetGold());
         Assert.Equal(-25, Diplomacy.GetRelation(4, 5));
         Diplomacy.relationDict[4][5] = 0;
-        Answered(8, 51);
+        Answered(DemandGold, 51);
         Assert.Equal(gold - 1000, Faction(5).GetGold());
         Assert.Equal(10, Diplomacy.GetRelation(4, 5));
 
         // The officer demand is refused until node 20 is handed to Luna, and then Shining Armor
         // moves back to her.
-        Answered(9, 0, armor.GetOfficerId());
+        Answered(DemandOfficer, 0, armor.GetOfficerId());
         Assert.Contains(armor, Faction(5).GetOfficers());
-        Session.Game.GetNodeDict()[20].GetComponent<Node>().SetOwner(Faction(4));
-        Answered(9, 0, armor.GetOfficerId());
+        NodeAt(20).SetOwner(Faction(4));
+        Answered(DemandOfficer, 0, armor.GetOfficerId());
         Assert.Contains(armor, Faction(4).GetOfficers());
         Assert.DoesNotContain(armor, Faction(5).GetOfficers());
 
         // a faction raised by a revolt before the answer leaves the officer named in the proposal
-        Diplomacy.MakeProposal(4, 5, 7, armor.GetOfficerId());
+        Diplomacy.MakeProposal(4, 5, GiftOfficer, armor.GetOfficerId());
         // The faction is added between the proposal and its answer.
         Diplomacy.AddPlayer(13);
-        while (!Diplomacy.ProcessProposal())
-        {
-        }
+        ProcessUntilHandled();
         Assert.Contains(armor, Faction(5).GetOfficers());
     }
 
@@ -150,13 +167,13 @@
         Session.LeaderGame();
         // Integration needs an opinion above 100. Afterwards, Chrysalis's home node 5, her
         // officers and Chrysalis herself pass to Luna, and faction 5 is marked defeated.
-        Answered(4, 100);
+        Answered(Integration, 100);
         Assert.False(Faction(5).defeated);
-        Answered(4, 101);
+        Answered(Integration, 101);
 
-        Assert.Same(Faction(4), Session.Game.GetNodeDict()[5].GetComponent<Node>().GetOwner());
+        Assert.Same(Faction(4), NodeAt(5).GetOwner());
         Assert.True(Faction(5).defeated);
         Assert.Empty(Faction(5).GetOfficers());
-        Assert.Equal(4, Session.Game.officerHandler.GetOfficerByName("Chrysalis").factionId);
+        Assert.Equal(4, OfficerNamed("Chrysalis").factionId);
     }
 }
